The all-traits export (Excel and CSV) rounds PreCheck, PC+ and PC+/- to whole numbers, and it gets two cases wrong. A bull whose value is real but small, such as 0.4 or -0.3, comes out as an empty cell, as if the value were missing. Values ending in .5 round to the nearest even number, so 2.5 exports as 2 while 3.5 exports as 4. The export should leave only truly missing values empty and round halves away from zero. The averages row should round the same way.

Before the rows go to the worksheet, the export loop overwrites the three PreCheck properties of each bull with a long conditional. It converts the value to decimal, rounds it with Math.Round, converts it back to double, and compares that with zero. If the rounded result is not zero it stores it, otherwise it stores a typed null. The comment above the conditional already states both effects. Convert.ToDecimal of a null gives 0, so null stays null, but "a value that rounds to zero also becomes null". And decimal Math.Round rounds halves to even.

The first effect is the real defect. The zero test is meant to catch missing values. It cannot tell a missing value from a measured one near zero, because both arrive at 0 after the conversion. A PC+/- of 0.4 or -0.3 is a genuine number for that bull, yet it ends up as null, and ImportData writes null as an empty cell. The reader of the spreadsheet sees "no data". A value stored as exactly 0 is blanked the same way. Null is probably the model's only marker for "not available", because the code goes out of its way to produce a typed null rather than 0.

The second effect is plain banker's rounding. Someone reading a sire list expects 2.5 to show as 3, not 2, and expects 2.5 and 3.5 not to round in opposite directions. The averages row has the same problem. It calls Math.Round(double, int) with the decimal places taken from the header, and that overload also rounds halves to even.

I could keep the inline conditional and only add MidpointRounding.AwayFromZero and a HasValue test, but that would grow three already unreadable lines. Instead I want one private static helper, RoundPregCheckForExport. It returns null when the input has no value and otherwise rounds through decimal with MidpointRounding.AwayFromZero. Keeping the decimal round trip keeps the existing behaviour for values like 2.4999999, where double rounding noise could matter. The three assignments become one call each, and tempVariable disappears. For the averages I pass MidpointRounding.AwayFromZero to the Math.Round overload that takes digits, so the summary row follows the same rule as the PreCheck cells.

Some examples. A PC+/- of 0.4 exports as an empty cell today and will export as 0. A PreCheck of 2.5 exports as 2 today and will export as 3, and -2.5 goes from -2 to -3. A value of 3.5 gives 4 either way, -0.6 gives -1 either way, and null stays null. For the averages, a column holding 2 and 3 with zero decimal places has average 2.5. That prints as 2 today and will print as 3.

Keeping zeros has a consequence the averages pick up automatically. The averaging pass only collects cells that parse as numbers. A PreCheck column holding 2 and 0.3 today averages only [2], because 0.3 became blank, and shows 2. After the change it averages [2, 0] and shows 1. I think that is correct, since the bull does have a value, but it does change the averages row for these three columns. Convert.ToDecimal(double) still throws on NaN or infinity, exactly as the object overload does today, so error behaviour does not change. Like the current code, the helper's result is written back onto the bull objects. I am not changing that here.

Some comments hold absolute line numbers: "the loop at 112", "translation at 155" and "the range at 142". Shrinking the rounding loop makes all three point at the wrong lines, so I rewrite them as relative references ("below", "after this loop", "set just below") without changing what they explain. The comment inside the rounding loop no longer holds either, so I replace it with the new rule and its examples. The averages comment gains a note about the midpoint rule.

A test should run both export paths and check the PreCheck cells for inputs of 2.5, -2.5, 0.4, 0 and null, expecting 3, -3, 0, 0 and empty. It should also check an averages cell that falls exactly on a half, such as 2 and 3 at zero decimals giving 3. The helper is private, so the test probably has to assert on the saved workbook rather than call the helper directly. Callers of ExportAllTraits pass only the isExcel flag, so their code does not change. The output file names and formats stay as they are.

@@ -46,20 +46,12 @@
 
                 foreach (Models.Bull bull in listOfBullsAsBull)
                 {
-                    // The conditional needs a typed double? branch for the null result.
-                    // Convert.ToDecimal of a null value gives 0, so a missing value stays null. A
-                    // value that rounds to zero also becomes null. Math.Round on decimal rounds
-                    // halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                    double? tempVariable = null; // needed to set the value to null
-
-                    // PregCheckValue
-                    bull.PregCheckValue = (Convert.ToDouble(Math.Round(Convert.ToDecimal(bull.PregCheckValue))) != 0) ? Convert.ToDouble(Math.Round(Convert.ToDecimal(bull.PregCheckValue))) : tempVariable;
-
-                    // PregCheckPlusValue
-                    bull.PregCheckPlusValue = (Convert.ToDouble(Math.Round(Convert.ToDecimal(bull.PregCheckPlusValue))) != 0) ? Convert.ToDouble(Math.Round(Convert.ToDecimal(bull.PregCheckPlusValue))) : tempVariable;
-
-                    // PregCheckPlusTwoValue
-                    bull.PregCheckPlusTwoValue = (Convert.ToDouble(Math.Round(Convert.ToDecimal(bull.PregCheckPlusTwoValue))) != 0) ? Convert.ToDouble(Math.Round(Convert.ToDecimal(bull.PregCheckPlusTwoValue))) : tempVariable;
+                    // A missing value stays null and a real value that rounds to zero is
+                    // exported as 0. Halves round away from zero, so 2.5 becomes 3 and -2.5
+                    // becomes -3.
+                    bull.PregCheckValue = RoundPregCheckForExport(bull.PregCheckValue);
+                    bull.PregCheckPlusValue = RoundPregCheckForExport(bull.PregCheckPlusValue);
+                    bull.PregCheckPlusTwoValue = RoundPregCheckForExport(bull.PregCheckPlusTwoValue);
                 }
 
 
@@ -88,7 +80,7 @@
                 // End with the column heading "Est Dep Genomic"
                 int lastCol = worksheet.UsedRange.LastColumn - 8;
 
-                // The loop at 112 runs noOfCol times starting at firstCol, so it stops one column
+                // The averaging loop below runs noOfCol times starting at firstCol, so it stops one column
                 // before lastCol. For example, LastColumn 40 gives lastCol 32 and noOfCol 27, so
                 // columns 5 to 31 are processed.
                 int noOfCol = lastCol - firstCol;
@@ -148,14 +140,15 @@
                         if (tempListOfColumnValuesThatCanBeAveraged.Count > 0)
                         {
                             // The decimal places come from the untranslated header. For this
-                            // reason, translation at 155 must run after this loop. A duplicate key
-                            // throws in the same way as a duplicate name.
-                            listOfAveragesForColumns.Add(Namex.Name, Math.Round(tempListOfColumnValuesThatCanBeAveraged.Average(), GetTraitDecimalPlacesForFormat(columnHeaderText).Item2)); //find the average for the list
+                            // reason, the header translation after this loop must stay there. A
+                            // duplicate key throws in the same way as a duplicate name. Halves
+                            // round away from zero, matching the PreCheck rounding above.
+                            listOfAveragesForColumns.Add(Namex.Name, Math.Round(tempListOfColumnValuesThatCanBeAveraged.Average(), GetTraitDecimalPlacesForFormat(columnHeaderText).Item2, MidpointRounding.AwayFromZero)); //find the average for the list
                         }
                         // if there is only one row, duplicate row becomes error, so add 1 to avoid that
                         if (numberOfRows == 1)
                         {
-                            // With a single data row, the range at 142 would begin and end on row
+                            // With a single data row, the range set just below would begin and end on row
                             // 2. It is widened by one row, and this happens only on the first
                             // column because numberOfRows changes.
                             numberOfRows = numberOfRows + 1;
@@ -230,5 +223,16 @@
                 isExporting = false;
             }
         }
+
+        // Rounds a PreCheck, PC+ or PC+/- value to a whole number for export. A missing value
+        // stays null, so its cell is left empty, while a real value that rounds to zero is kept
+        // as 0. Halves round away from zero, so 2.5 becomes 3, 3.5 becomes 4 and -2.5 becomes -3.
+        private static double? RoundPregCheckForExport(double? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(value.Value), MidpointRounding.AwayFromZero));
+        }
     }
 }
